The recipe list has two copies of its paging code: one in the genre tabs and one in the favorites tab. Each copy cuts the list into pages, records the page count, pulls back a remembered page that no longer exists, sets the page label and queues the current page. The page size of 30 and the page-state slot layout (genre slots 0 to 6, favorites in slot 7) are written as bare numbers in several places. A change to page size or page handling can therefore miss one tab.

I want both tabs to page through one shared path, with the page size and slot layout defined once. What players see must stay exactly the same.

Both list setters share one pattern. They count the items. If the count is zero, they stop. If it is 30 or fewer, they queue everything and hide the page buttons. Otherwise they page. The paged branch is the largest block in each method, and the two copies are close to identical. Each one shows the page switch button and builds `m_tabPageInfos`. It fills a `pageElementList` until it holds 30 items, then starts a new one, and keeps a final partial page only if it is non-empty. It stores the page count in `m_arnAllPageNum`, resets the current page to 0 when the remembered index is at or beyond the count, writes a one-based "n/m" label with `SetPageNum`, queues only the current page through `DelayAddItem`, and repositions. There are two differences. The genre branch appends one extra page of unknown recipes after the obtained pages. The genre branch indexes its arrays with `(int)genre`, while the favorites branch uses the literal 7.

The number 30 appears in the threshold checks `m_itemNum <= 30` and in both `pageElementList.Count < 30` checks. The slot layout is spread further. `ShowFunc` allocates `new int[8]` and fills slots with `nIndex < 7`, `ResetPage` zeroes with `nCounter < 7`, and the favorites branch hard-codes 7 in six expressions. None of these values is defined anywhere. A reader has to infer from comments that 7 is both the number of genre slots and the index of the favorites slot, and that 8 follows from those two facts.

That is the weakness. Changing the page size means editing four literals in step. A fix to page handling, such as how the remembered page is clamped or how the label is formatted, has to be made twice. If it is made once, the tabs drift apart silently. The favorites tab also depends on the clamp in a way the genre tabs do not. `ResetPage` never zeroes slot 7, so when `OnTappedToFavoriteButton` calls `RegenerateView` after removing favorites, the clamp is the only thing that keeps the page index valid. That logic should exist once.

I will pull the paging into two helpers. The first splits a sequence into pages of at most the page size, in enumeration order. It returns an empty list for an empty input and never produces an empty page. This is the same rule the two loops use now. The second does the rest of the paged display. It shows the page buttons, builds the pages from the sorted sequence, and appends an optional trailing page when that page is non-null and non-empty. It then records the count in a given slot, clamps the current page in that slot, sets the label, queues the current page and repositions. The genre branch passes its obtained recipes, a trailing page made of the level-limited unknowns followed by the quest unknowns, and `(int)genre`. The favorites branch passes its sorted favorites, no trailing page, and the favorites slot.

The page size, the number of genre slots and the favorites slot index become protected constants, with values 30, 7 and 7. The arrays in `ShowFunc` are sized as the favorites slot plus one, which is 8 as today. The loops in `ShowFunc` and `ResetPage` run up to the genre slot count. Both threshold checks use the page-size constant, so the "more than one page" decision and the page split cannot disagree.

I considered a larger helper that would take the whole list and also decide between the unpaged and paged paths. I am not doing that. The two unpaged branches are not quite the same. The genre one queues three groups in a fixed order, and the favorites one queues a single group. The empty cases also differ on purpose: the favorites path hides the page buttons when it has no items, and the genre path does not. Folding those into one routine would need flags that do nothing but preserve the existing differences, which is more awkward than the duplication it removes. Only the paged branch is truly shared, so that is what gets shared.

I also want to leave the sort switches alone here. They are duplicated too, but they are a separate concern, and mixing them into this change would make it harder to check that the paging behaves exactly as before.

Call order matters for exact equivalence. Today the page buttons are shown before the sorted query is enumerated. The new helper keeps that order: it shows the buttons first, then splits. The genre trailing page is now built before the helper call rather than after the obtained pages are cut. That page is built from `unknownWithLimitLevel` and `unknownWithQuest`, which are already materialized with `ToList`, so the earlier build enumerates no deferred query and calls nothing with side effects. The deferred sorted query is still enumerated twice, once for `Count()` and once inside the split, just as before.

For the trailing page, the genre path today adds the unknown page only when it holds at least one item, and that page is not capped at 30. The helper keeps both rules. It adds the page only when it is non-null and non-empty, and adds it whole. The favorites tab passes null, so it gets no extra page, which matches its present code.

The clamp and the indexing still rest on the same guarantee. The paged branch runs only when `m_itemNum` exceeds the page size. For favorites that means more than 30 sorted items, so at least two pages. For genres it means at least one non-empty group between the obtained pages and the unknown page. The helper therefore always has at least one page to index after clamping, and I will say in its comment that this is the callers' job.

Here is a genre example: 28 obtained recipes and 3 unknown ones, with the genre's remembered page at 0. `m_itemNum` is 31, so paging applies. Today the obtained loop produces one page of 28, the unknown page of 3 follows, `m_arnAllPageNum[(int)genre]` becomes 2, the label reads "1/2", and the 28 obtained recipes are queued. With the helper, the split of the 28 gives one page of 28, the trailing page of 3 is appended, and the count, label and queued items come out the same.

Here is a favorites example: 61 favorites with slot 7 remembering page index 2. Today the pages are 30, 30 and 1, the index 2 is valid, and the label reads "3/3". After one favorite is removed there are 60, so `RegenerateView` rebuilds two pages of 30. The index 2 is not less than 2, so it resets to 0 and the label reads "1/2". The helper produces the same pages, the same clamp through the favorites slot constant, and the same labels. The boundary also stays put: 30 favorites are still listed without paging, and 31 go to the paged path with pages of 30 and 1.

Several comments need attention. The `ShowFunc` comment says slot 7 stays at 0 "until SetMyFavoriteRecipeList writes it". The write now happens inside the shared helper, reached from that method, so I will reword it to say the slot is first written when the favorites list is paged. The worked examples in the two removed branches move to where they still apply: the 65 into 30, 30 and 5 example goes on the split helper, and the 28-plus-3 example goes on the genre call site. The note that `ResetPage` leaves slot 7 alone moves beside the favorites call and the helper's clamp. The class summary and the `ResetPage` comment still describe slots 0 to 6 and slot 7 correctly, so they stay.

A test should pin down the split at its edges: an empty input gives no pages, exactly 30 items give one page, 31 give 30 and 1, and 65 give 30, 30 and 5. It should check that the trailing page is appended after the obtained pages only when it is non-empty and is never capped. It should check that the clamp and label use the passed slot, so a favorites rebuild after shrinking falls back to "1/n" while the genre slots are untouched. The item counts that switch from unpaged to paged should stay at 30 and 31 for both tabs. Callers that create this view, read `SortType` or call `RegenerateView` see no difference.

@@ -17,6 +17,23 @@
 public class MenuRecipeViewWithSort : MenuRecipeView
 {
     /// <summary>
+    /// Most recipes shown on one page. A list with more items than this is paged, and every
+    /// obtained-recipe page is cut at this size.
+    /// </summary>
+    protected const int RECIPE_PAGE_ITEM_MAX = 30;
+
+    /// <summary>
+    /// Number of per-genre page slots in m_arnAllPageNum and m_arnCurrentPageNum (slots 0 to 6),
+    /// indexed by (int)genre.
+    /// </summary>
+    protected const int GENRE_PAGE_SLOT_NUM = 7;
+
+    /// <summary>
+    /// Page slot used by the favorites list, right after the genre slots.
+    /// </summary>
+    protected const int FAVORITE_PAGE_SLOT = 7;
+
+    /// <summary>
     /// Used by both list setters and by the sort button animation. ShowFunc and RegenerateView
     /// reload it from UserData, so a value assigned directly lasts only until the next refresh.
     /// </summary>
@@ -46,12 +63,12 @@
         SortType = (MenuRecipeSortSelectView.SORT_TYPE) UserData.GetRecipeSortType();
 
         //初期化
-        m_arnAllPageNum = new int[8];
-        m_arnCurrentPageNum = new int[8];
-        // Only slots 0 to 6 are filled here: each genre starts with one page and its bookmarked
-        // page, or page 0 if none is saved. Slot 7, used by the favorites list, stays at 0 in both
-        // arrays until SetMyFavoriteRecipeList writes it.
-        for (int nIndex = 0; nIndex < 7; nIndex++)
+        m_arnAllPageNum = new int[FAVORITE_PAGE_SLOT + 1];
+        m_arnCurrentPageNum = new int[FAVORITE_PAGE_SLOT + 1];
+        // Only the genre slots 0 to 6 are filled here: each genre starts with one page and its
+        // bookmarked page, or page 0 if none is saved. The favorites slot stays at 0 in both
+        // arrays until the favorites list is first paged.
+        for (int nIndex = 0; nIndex < GENRE_PAGE_SLOT_NUM; nIndex++)
         {
             m_arnAllPageNum[nIndex] = 1;
 
@@ -231,7 +248,7 @@
     protected void ResetPage()
     {
         //ページを最初に戻す
-        for (int nCounter = 0; nCounter < 7; nCounter++)
+        for (int nCounter = 0; nCounter < GENRE_PAGE_SLOT_NUM; nCounter++)
         {
             // Only slots 0 to 6 are zeroed. Slot 7 keeps its page, so rebuilding the favorites tab
             // stays on the same page unless that page no longer exists.
@@ -468,7 +485,7 @@
             return;
         }
         // 規定数以内（ページング無し）なら
-        else if (m_itemNum <= 30)
+        else if (m_itemNum <= RECIPE_PAGE_ITEM_MAX)
         {
             //ページ操作ボタン非表示
             m_tabMenu.HidePageSwitchButton();
@@ -503,87 +520,20 @@
         // 規定数以上（ページング表示）なら
         else
         {
-            //ページ操作ボタン表示
-            m_tabMenu.ShowPageSwitchButton(RECIPE_ITEM_WIDTH, new Module.Handler(PageSwitchButtonListener));
-
-            //ページ情報構築
-            // tab毎の生成予定レシピ情報一覧
-            m_tabPageInfos = new List<List<Restaurant.RecipeInfo>>();
-            // 1ページに表示するレシピ情報一覧
-            List<Restaurant.RecipeInfo> pageElementList = new List<Restaurant.RecipeInfo>();
-
-            // 取得済みアイテムを分割して、tabの生成予定レシピ情報一覧に追加
-            foreach (Restaurant.RecipeInfo sortedInfo in recipeNeedSortList)
-            {
-                // 1ページの上限数に達していなければ、1ページの表示用リストに追加
-                if (pageElementList.Count < 30)
-                {
-                    // Obtained recipes are cut into pages in sorted order. A new page starts only
-                    // when the next recipe would be the 31st, so no empty page is ever added.
-                    pageElementList.Add(sortedInfo);
-                }
-                // 1ページの上限数に達していれば、tabの生成予定レシピ情報一覧に追加して、次の1ページの表示用のリストを作成する
-                else
-                {
-                    m_tabPageInfos.Add(pageElementList);
-                    pageElementList = new List<Restaurant.RecipeInfo>();
-                    pageElementList.Add(sortedInfo);
-                }
-            }
-            // 1ページの表示用のリストにレシピがあれば、tabの生成予定レシピ情報一覧に追加する（もっともレシピが取得済み0件だった場合はタブリストに追加されないように）
-            if (pageElementList.Count > 0)
-            {
-                // Example: 65 obtained recipes give pages of 30, 30 and 5.
-                m_tabPageInfos.Add(pageElementList);
-            }
-
-            // 未取得レシピ情報をtabの生成予定レシピ情報一覧に追加
-            pageElementList = new List<Restaurant.RecipeInfo>();
+            // 未取得レシピ情報をまとめる
+            // Unknown recipes always get a page of their own after the obtained pages, never
+            // merged into a partly filled last page. This page has no RECIPE_PAGE_ITEM_MAX cap.
+            // Example: 28 obtained and 3 unknown total 31, so paging is used and there are two
+            // pages: 28 obtained, then 3 unknown.
+            List<Restaurant.RecipeInfo> unknownPage = new List<Restaurant.RecipeInfo>();
             //      レベル制限のあるもの
-            foreach (Restaurant.RecipeInfo unknownInfo in unknownWithLimitLevel)
-            {
-                // Unknown recipes always get a page of their own after the obtained pages, never
-                // merged into a partly filled last page. This page has no 30-item cap.
-                pageElementList.Add(unknownInfo);
-            }
+            unknownPage.AddRange(unknownWithLimitLevel);
             //      クエスト受注中
-            foreach (Restaurant.RecipeInfo unknownInfo in unknownWithQuest)
-            {
-                pageElementList.Add(unknownInfo);
-            }
-            //      tabの生成予定レシピ情報一覧に追加
-            if (pageElementList.Count > 0)
-            {
-                // Example: 28 obtained and 3 unknown total 31, so paging is used and there are two
-                // pages: 28 obtained, then 3 unknown.
-                m_tabPageInfos.Add(pageElementList);
-            }
-
-            // 全ページ数を記録する
-            m_arnAllPageNum[(int)genre] = m_tabPageInfos.Count;
-
-            // ページ番号がページ数を超えていた場合、1ページ目にする
-            if (m_arnCurrentPageNum[(int)genre] >= m_tabPageInfos.Count)
-            {
-                // A remembered page past the new count falls back to the first page; for instance,
-                // page index 3 after the list shrank to 2 pages. m_tabPageInfos holds at least one
-                // page here, because this branch needs more than 30 items.
-                m_arnCurrentPageNum[(int)genre] = 0;
-            }
-
-            // ページビューに状態を反映する
-            m_tabMenu.SetPageNum(string.Empty + (m_arnCurrentPageNum[(int)genre] + 1) + "/" + m_arnAllPageNum[(int)genre]);
-
-            // 生成予定情報からアイテムを生成してページをめくる
-            foreach (Restaurant.RecipeInfo info in m_tabPageInfos[m_arnCurrentPageNum[(int)genre]])
-            {
-                // Only the current page is queued; the other pages stay in m_tabPageInfos. The
-                // label above is one-based, so page index 0 of 4 pages reads 1/4.
-                m_helper.DelayAddItem(info, RECIPE_ITEM_WIDTH, 156f);
-            }
-
-            // リストを並び替える
-            m_helper.RepositionItems();
+            unknownPage.AddRange(unknownWithQuest);
+
+            // Obtained recipes are paged in sorted order; the genre's page state lives in the slot
+            // numbered by (int)genre.
+            this.ShowRecipeListWithPaging(recipeNeedSortList, unknownPage, (int)genre);
         }
     }
 
@@ -649,7 +599,7 @@
             return;
         }
         // 規定数以内（ページング無し）なら
-        if (m_itemNum <= 30)
+        if (m_itemNum <= RECIPE_PAGE_ITEM_MAX)
         {
             //ページ操作ボタン非表示
             m_tabMenu.HidePageSwitchButton();
@@ -667,66 +617,103 @@
         // 規定数以上（ページング表示）なら
         else
         {
-            //ページ操作ボタン表示
-            m_tabMenu.ShowPageSwitchButton(RECIPE_ITEM_WIDTH, new Module.Handler(PageSwitchButtonListener));
-
-            //ページ情報構築
-            // tab毎の生成予定レシピ情報一覧
-            m_tabPageInfos = new List<List<Restaurant.RecipeInfo>>();
-            // 1ページに表示するレシピ情報一覧
-            List<Restaurant.RecipeInfo> pageElementList = new List<Restaurant.RecipeInfo>();
-
-            // 取得済みアイテムを分割して、tabの生成予定レシピ情報一覧に追加
-            foreach (Restaurant.RecipeInfo sortedInfo in favoriteKnownRecipeList)
+            // Favorites have no unknown page. Their page state lives in FAVORITE_PAGE_SLOT, which
+            // ResetPage does not zero, so the range check in the paging helper is what pulls the
+            // page back after removing favorites reduces the page count. Example: 61 favorites
+            // give pages of 30, 30 and 1.
+            this.ShowRecipeListWithPaging(favoriteKnownRecipeList, null, FAVORITE_PAGE_SLOT);
+        }
+    }
+
+    /// <summary>
+    /// 規定数ごとにページ分割する
+    /// Cuts the recipes into pages of at most RECIPE_PAGE_ITEM_MAX, in enumeration order. A new
+    /// page starts only when the next recipe would overflow the current one, so no empty page is
+    /// ever returned, and an empty sequence gives an empty list. Example: 65 recipes give pages
+    /// of 30, 30 and 5.
+    /// </summary>
+    protected List<List<Restaurant.RecipeInfo>> SplitIntoPages(IEnumerable<Restaurant.RecipeInfo> recipes)
+    {
+        List<List<Restaurant.RecipeInfo>> pages = new List<List<Restaurant.RecipeInfo>>();
+        // 1ページに表示するレシピ情報一覧
+        List<Restaurant.RecipeInfo> pageElementList = new List<Restaurant.RecipeInfo>();
+
+        foreach (Restaurant.RecipeInfo info in recipes)
+        {
+            // 1ページの上限数に達していなければ、1ページの表示用リストに追加
+            if (pageElementList.Count < RECIPE_PAGE_ITEM_MAX)
             {
-                // 1ページの上限数に達していなければ、1ページの表示用リストに追加
-                if (pageElementList.Count < 30)
-                {
-                    pageElementList.Add(sortedInfo);
-                }
-                // 1ページの上限数に達していれば、tabの生成予定レシピ情報一覧に追加して、次の1ページの表示用のリストを作成する
-                else
-                {
-                    m_tabPageInfos.Add(pageElementList);
-                    pageElementList = new List<Restaurant.RecipeInfo>();
-                    pageElementList.Add(sortedInfo);
-                }
+                pageElementList.Add(info);
             }
-            // 1ページの表示用のリストにレシピがあれば、tabの生成予定レシピ情報一覧に追加する（もっともレシピが取得済み0件だった場合はタブリストに追加されないように）
-            if (pageElementList.Count > 0)
+            // 1ページの上限数に達していれば、ページ一覧に追加して、次の1ページの表示用のリストを作成する
+            else
             {
-                // Example: 61 favorites give pages of 30, 30 and 1.
-                m_tabPageInfos.Add(pageElementList);
+                pages.Add(pageElementList);
+                pageElementList = new List<Restaurant.RecipeInfo>();
+                pageElementList.Add(info);
             }
-
-            // 全ページ数を記録する
-            m_arnAllPageNum[7] = m_tabPageInfos.Count;
-
-            // ページ番号がページ数を超えていた場合、1ページ目にする
-            if (m_arnCurrentPageNum[7] >= m_tabPageInfos.Count)
-            {
-                // ResetPage does not zero slot 7, so this check is what pulls the page back after
-                // removing favorites reduces the page count.
-                m_arnCurrentPageNum[7] = 0;
-            }
-
-            // ページビューに状態を反映する
-            m_tabMenu.SetPageNum(string.Empty +
-                (m_arnCurrentPageNum[7] + 1) +
-                "/" +
-                m_arnAllPageNum[7]);
-
-            // 生成予定情報からアイテムを生成してページをめくる
-            foreach (Restaurant.RecipeInfo info in m_tabPageInfos[m_arnCurrentPageNum[7]])
-            {
-                // Only the current favorites page is queued; the label above is one-based, as in
-                // the genre list.
-                m_helper.DelayAddItem(info, RECIPE_ITEM_WIDTH, 156f);
-            }
-
-            // リストを並び替える
-            m_helper.RepositionItems();
-        }
+        }
+        // 1ページの表示用のリストにレシピがあれば、ページ一覧に追加する
+        if (pageElementList.Count > 0)
+        {
+            pages.Add(pageElementList);
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    /// ページング表示
+    /// Shows the page buttons and pages the sorted recipes, then appends trailingPage whole (no
+    /// RECIPE_PAGE_ITEM_MAX cap) when it is non-null and non-empty. Page count and current page
+    /// are kept in nPageSlot of m_arnAllPageNum and m_arnCurrentPageNum. Only the current page is
+    /// queued. Callers use this only for more than RECIPE_PAGE_ITEM_MAX items, so there is always
+    /// at least one page.
+    /// </summary>
+    protected void ShowRecipeListWithPaging(IEnumerable<Restaurant.RecipeInfo> sortedRecipes,
+        List<Restaurant.RecipeInfo> trailingPage, int nPageSlot)
+    {
+        //ページ操作ボタン表示
+        m_tabMenu.ShowPageSwitchButton(RECIPE_ITEM_WIDTH, new Module.Handler(PageSwitchButtonListener));
+
+        //ページ情報構築
+        // tab毎の生成予定レシピ情報一覧
+        m_tabPageInfos = this.SplitIntoPages(sortedRecipes);
+
+        // The trailing page always follows the sorted pages and is never merged into a partly
+        // filled last page.
+        if (null != trailingPage && trailingPage.Count > 0)
+        {
+            m_tabPageInfos.Add(trailingPage);
+        }
+
+        // 全ページ数を記録する
+        m_arnAllPageNum[nPageSlot] = m_tabPageInfos.Count;
+
+        // ページ番号がページ数を超えていた場合、1ページ目にする
+        if (m_arnCurrentPageNum[nPageSlot] >= m_tabPageInfos.Count)
+        {
+            // A remembered page past the new count falls back to the first page; for instance,
+            // page index 3 after the list shrank to 2 pages.
+            m_arnCurrentPageNum[nPageSlot] = 0;
+        }
+
+        // ページビューに状態を反映する
+        m_tabMenu.SetPageNum(string.Empty +
+            (m_arnCurrentPageNum[nPageSlot] + 1) +
+            "/" +
+            m_arnAllPageNum[nPageSlot]);
+
+        // 生成予定情報からアイテムを生成してページをめくる
+        foreach (Restaurant.RecipeInfo info in m_tabPageInfos[m_arnCurrentPageNum[nPageSlot]])
+        {
+            // Only the current page is queued; the other pages stay in m_tabPageInfos. The label
+            // above is one-based, so page index 0 of 4 pages reads 1/4.
+            m_helper.DelayAddItem(info, RECIPE_ITEM_WIDTH, 156f);
+        }
+
+        // リストを並び替える
+        m_helper.RepositionItems();
     }
 
     /// <summary>
